Two cases are untested. Nothing checks that an entry declared in Filters.xml with no rules finds nothing when analysed. The direct registry search is only tried against a missing key, never a key that exists. Both should be pinned: the empty entry finds nothing, and a search reports matching subkeys and skips non-matching siblings.

The first test writes a Filters.xml that adds a FILE rule to NVIDIA_-_Display and declares an empty Some_Driver entry. It checks that Some_Driver is listed after the built-ins and that NVIDIA finds nvtest.log. It never analyses Some_Driver. A rule-less entry that picked up another entry's rules, or that threw, would go unnoticed. The case matters here because nvtest.log really does exist under the redirected windir. I add Assert.All over GetContentEntry("Some_Driver") with Assert.Empty, the same form the second test already uses for NVIDIA.

At the end of the second test, RegisterManagement.FindRegistryKeys is called only under "SOFTWARE\\DSMissing\\" with the pattern "nv", and it must return nothing. That shows a missing key is harmless. It says nothing about whether a search under an existing key returns anything, or whether it filters by the pattern.

The same test has already written Services\atikmdag and Services\nvidia under HKEY_LOCAL_MACHINE. A search under "SYSTEM\\CurrentControlSet\\Services\\" with "nv" makes a natural positive case. It must report the nvidia key, because "nvidia" contains "nv". It must not report atikmdag, because "atikmdag" has no "nv" in it.

I don't know the exact shape of the returned paths: whether the root is included and what separators and case are used. So I don't compare against a fixed list. I pass the result through Normalize, which is already used for every registry comparison, and check with Contains and DoesNotContain on lowercase substrings. Other real services whose names contain "nv" would not break either assertion. I store the result in a var, so the check doesn't depend on whether the method returns a list or an array. The existing SetRootKey call and the final Dispose stay where they are and cover both searches.

For example, if the search returns a single path ending in ".../Services/nvidia", Normalize lowercases it. Contains then passes on "nvidia", and DoesNotContain finds no "atikmdag". Today this search is never run at all.

@@ -49,6 +49,9 @@
             Assert.Equal(s_arrBuiltIn.Concat(new[] { "Some_Driver" }), objController.GetContent());
             Assert.Equal(Normalize(new[] { strWindows + "/nvtest.log" }),
                 Normalize(objController.GetContentEntry("NVIDIA_-_Display")[0]));
+            // The new entry declares no rules, so analysing it finds nothing, even though
+            // nvtest.log sits under windir for the NVIDIA rule.
+            Assert.All(objController.GetContentEntry("Some_Driver"), Assert.Empty);
         }
         finally
         {
@@ -121,6 +124,12 @@
         // The root key must be set before a find, and Dispose releases the manager afterwards.
         objRegisterManagement.SetRootKey("HKEY_LOCAL_MACHINE");
         Assert.Empty(objRegisterManagement.FindRegistryKeys("SOFTWARE\\DSMissing\\", new List<string> { "nv" }));
+        // A find under a key that exists reports the subkey whose name matches and skips its
+        // sibling: nvidia contains "nv", atikmdag does not.
+        var arrFound = objRegisterManagement.FindRegistryKeys("SYSTEM\\CurrentControlSet\\Services\\",
+            new List<string> { "nv" });
+        Assert.Contains(Normalize(arrFound), s => s.Contains("nvidia"));
+        Assert.DoesNotContain(Normalize(arrFound), s => s.Contains("atikmdag"));
         objRegisterManagement.Dispose();
     }
 }
